The ad-screen tests can pass without the ad screen ever appearing. The second launch in the ad test depends on "ilkgirisreklam" surviving the first launch, and nothing checks that the menu is hidden before the image or close button is pressed. The tests should prove that the ad blocks the menu on each launch, and that only pressing the image opens the store.

Today ReklamResmiMagazayiAcarCarpiKapatir sets "ilkgirisreklam" to 1 once and then launches the menu twice. Each launch runs straight through to a press and two waits, and only then asserts that "single" is drawn. The second launch inherits whatever the first launch left in the preferences, as the file header explains. A flag whose name speaks of a first entry may well be cleared by the menu after the ad has been shown once. If it is, the second launch never shows the ad, "press carpi" hits nothing, and the menu draws "single" anyway. The test still passes, yet the close-button path has not been exercised at all. The same gap exists in the Single helper, which every level-picker test starts from. Nothing there shows that "press carpi" closed anything.

The assertions only look at the end state, and "single" being drawn at the end is true whether or not the ad was shown. To fix this I want a check at the moment the ad should be in front. That means splitting the script: Baslat runs "wait 1", the test asserts that "single" is not drawn yet, and Yap then runs the press and the waits. The existing "kilit" count of exactly 3 after 120 frames tells me GUI.cizimler holds only the current frame's drawings. So asserting that "single" is absent after the first frame is meaningful and is not polluted by earlier launches. For the second launch I set "ilkgirisreklam" to 1 again right before Baslat. That way the close-button half tests the close button on purpose instead of relying on what the first launch stored.

I considered resetting all preferences between the two launches. Only the shared base constructor does that, and the comment on the helper says the ad tests and Single share one setup, so re-setting the one key is the narrower fix. I also add an assertion that the store link has not been printed before the image is pressed. "reklam" is unset in this test, so the launch-time store path from the first test should not fire. That pins down the comment's claim that only the image opens the store.

In the Single helper I apply the same split. After the first frame "single" must not be drawn. After "press carpi" and two waits it must be drawn, and only then is "press single" issued. The doc comment is updated to say the helper now asserts the ad is in front. RateMagazayiAcar and MultiYuklemeEkranindanSonraM1Acar keep their one-line scripts. Their later assertions on the store URL and on "m1" would fail if the menu were unreachable, so they are not vacuous in the same way.

Take the second launch as an example. At present, if the first launch stored 0, the sequence "wait 1", "press carpi", "wait 1", "wait 1" ends with "single" drawn and no store line, and the test passes. With the new lines, the key is 1 again, the first frame must lack "single", and the close button must bring it in. A menu that skips the ad now fails at the first check instead of passing silently.

@@ -33,13 +33,22 @@
 	[Fact]
 	public void ReklamResmiMagazayiAcarCarpiKapatir () {
 		PlayerPrefs.SetInt ("ilkgirisreklam", 1);
-		Baslat ("Menu", "wait 1", "press 100 100", "wait 1", "wait 1");
+		Baslat ("Menu", "wait 1");
+		// The ad is in front, so the menu is not drawn and the store has not been opened yet.
+		Assert.False (Cizildi ("single"));
+		Assert.False (Yazildi (magaza));
+		Yap ("press 100 100", "wait 1", "wait 1");
 		Assert.True (Yazildi (magaza));
 		// Whether the ad image or the close button is pressed, the menu ends up drawing the
 		// "single" button; only the image opens the store.
 		Assert.True (Cizildi ("single"));
 		Sahne.gunluk.Clear ();
-		Baslat ("Menu", "wait 1", "press carpi", "wait 1", "wait 1");
+		// The first launch may have stored a new value, so the ad is asked for again to make sure
+		// the close button really has something to close.
+		PlayerPrefs.SetInt ("ilkgirisreklam", 1);
+		Baslat ("Menu", "wait 1");
+		Assert.False (Cizildi ("single"));
+		Yap ("press carpi", "wait 1", "wait 1");
 		Assert.False (Yazildi (magaza));
 		Assert.True (Cizildi ("single"));
 	}
@@ -72,11 +81,16 @@
 
 	/// <summary>
 	/// Sets "ilkgirisreklam" first, the same setup the ad tests use, so the close button is there
-	/// to press before the single button.
+	/// to press before the single button. It checks that the ad hides the menu until the close
+	/// button is pressed.
 	/// </summary>
 	static void Single () {
 		PlayerPrefs.SetInt ("ilkgirisreklam", 1);
-		Baslat ("Menu", "wait 1", "press carpi", "wait 1", "wait 1", "press single", "wait 1");
+		Baslat ("Menu", "wait 1");
+		Assert.False (Cizildi ("single"));
+		Yap ("press carpi", "wait 1", "wait 1");
+		Assert.True (Cizildi ("single"));
+		Yap ("press single", "wait 1");
 	}
 
 	[Fact]
